The hidden place menu doesn't know when a load has started. Escape is handled on every frame, whether or not the menu is open and even while the loading screen is up. Pressing it mid-load brings the game canvas back over the loading screen. Opening the menu or starting the trip a second time during a load is also not prevented. The progress readout can go past 100 % and stretch the bar wider than full, and the bar's full width is hard-wired. The menu should ignore these inputs once loading begins, and Escape should only close it when it is actually open. The menu should also make the cursor usable when it opens, and progress should stop at 100 % on a bar whose width can be configured.

Right now `Update` calls `ExitCanvas` whenever Escape goes down, with no other condition. `ExitCanvas` deactivates `canvashidenPlace`, activates `canvasGame` and locks and hides the cursor. So Escape does the same thing whether the hidden place menu is open or not. When the menu is closed it still forces the game canvas on and re-locks the cursor, which can fight with any other screen that expects the cursor free.

The worse case is during loading. `GoTohidenPlace` only disables the `Canvas` component on `canvashidenPlace`; the GameObject itself stays active. It then turns `canvasGame` off, shows `canvasLoading` and starts the `LoadScene` coroutine. If the player presses Escape while that coroutine runs, `ExitCanvas` re-activates `canvasGame` over the loading screen while the scene switch carries on underneath. Nothing in the class records that a load is in progress, so neither `Update` nor the public methods can tell.

`GoTohidenPlace` and `ShowCanvasRacing` have the same gap. Disabling the Canvas makes a second click on the button unlikely. But both methods are public and probably wired from other objects, and a second `GoTohidenPlace` would mark the task complete again, save again and start a second `LoadScene`. That second coroutine would call `UnloadSceneAsync("first")` and `LoadSceneAsync("FightShot")` a second time. A `ShowCanvasRacing` during a load would hide the game canvas and show the menu object again on top of the loading screen.

My plan is a private `isLoading` flag, set at the top of `GoTohidenPlace` once the call has passed its own guard. `GoTohidenPlace`, `ShowCanvasRacing` and `ExitCanvas` all return early while it is set. `Update` only reacts to Escape when `canvashidenPlace.activeSelf` is true and no load is running. I also expose the flag read-only as `IsLoading`, so other scripts, such as a pause menu, can avoid opening over the loading screen.

I considered keying everything off `canvasLoading.activeSelf` instead of a flag. That GameObject is shared with `SaveGameSystem` and may be toggled elsewhere, so its state says nothing reliable about whether this controller has started a scene switch. A flag owned by the controller is unambiguous. I also considered checking `canvashidenPlace.GetComponent<Canvas>().enabled` in `Update`. That ties the rule to a side effect of `GoTohidenPlace` rather than stating it.

The `activeSelf` check in `Update` is what stops Escape from acting on a closed menu. Before any menu is opened, `Start` has set `canvashidenPlace` inactive, so Escape now does nothing. After `ShowCanvasRacing` it is active, so Escape closes it as before. During loading it is still active, but `isLoading` blocks the call.

`ExitCanvas` re-locks and hides the cursor, which implies the cursor is expected to be free while the menu is up. `ShowCanvasRacing`, though, only toggles the two canvases. Whoever opens the menu probably unlocks the cursor today, but the menu should not depend on that to be clickable. I will set `Cursor.lockState` to `CursorLockMode.None` and make the cursor visible in `ShowCanvasRacing`. That mirrors what `ExitCanvas` undoes. If the caller already unlocked it, the extra assignments change nothing.

The progress display in `LoadScene` builds the text and resizes `loadingPanel` in two nearly identical ways, once with `progress * 100` and once with `progress * 100 + 10`, using a literal `5` as the width factor. Nothing caps the result. Once activation is allowed, progress can move past 0.9 before `isDone` turns true. At a progress of 1.0 the text would read "Loading: 110 % .." and the bar would be set to 5 × 110 = 550 units, wider than the 500 that 100 % implies.

I will move the display into one `ShowLoadingProgress(float percent)` helper. It clamps the percentage to 0–100, writes "Loading: " + the rounded value + " % ..", and sizes the bar to `loadingBarWidth * percent / 100`. `loadingBarWidth` becomes a public field defaulting to 500, so the existing layout keeps exactly today's widths (5 × percent) and scenes that never touch the field see no difference.

The loop keeps its structure. Below 0.9 it shows `progress * 100`. At or above 0.9 it shows `progress * 100 + 10` and sets `allowSceneActivation` to true, as today. The only difference is that the old code always wrote the plain value first and then overwrote it in the high branch; an if/else writes once.

Two examples. At a progress of 0.45 the old lines set the text to "Loading: 45 % .." and the width to 225, and the new lines give the same. At 0.9 the old lines first write "Loading: 90 % ..", then overwrite it with Mathf.Round(0.9 × 100 + 10), which is "Loading: 100 % ..", at a width of about 500. The new lines write "Loading: 100 % .." directly, with the width from 500 × 100 / 100. At 1.0, old gives 110 % and 550, and new gives 100 % and 500.

Callers keep working. Every field name used to wire the controller stays, and `loadingBarWidth` has a default, so code that never sets it still compiles. Calling `ShowCanvasRacing`, then `GoTohidenPlace`, still shows the menu, hides the menu Canvas, saves through `SaveGameSystem` and ends with "Loading: 100 % .." as the text. The guards only bite on calls made after a load has started, and the flag is never cleared because the controller's scene is replaced by the load.

A test should pin down several things. Escape, or `ExitCanvas`, after `GoTohidenPlace` leaves `canvasGame` inactive. A second `GoTohidenPlace` does not start another load. `ShowCanvasRacing` during loading does not re-enable the menu. The text never exceeds "Loading: 100 % ..". The bar width with the default field equals 500 at completion.

@@ -33,6 +33,24 @@
     /// </summary>
     public GameObject canvasGame;
 
+    /// <summary>
+    /// The full width of the loading bar when loading reaches 100 %.
+    /// </summary>
+    public float loadingBarWidth = 500f;
+
+    /// <summary>
+    /// Whether the hidden place scene is currently being loaded.
+    /// </summary>
+    private bool isLoading;
+
+    /// <summary>
+    /// Gets a value indicating whether the hidden place scene is loading.
+    /// </summary>
+    public bool IsLoading
+    {
+        get { return isLoading; }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -42,7 +60,7 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))
+        if (Input.GetKeyDown(KeyCode.Escape) && canvashidenPlace.activeSelf && !isLoading)
         {
             ExitCanvas();
         }
@@ -52,15 +70,25 @@
     /// </summary>
     public void ShowCanvasRacing()
     {
+        if (isLoading)
+        {
+            return;
+        }
         canvashidenPlace.SetActive(true);
         canvasGame.SetActive(false);
-        
+        Cursor.lockState = CursorLockMode.None;
+        Cursor.visible = true;
     }
     /// <summary>
     /// Gos the to hiden place.
     /// </summary>
     public void GoTohidenPlace()
     {
+        if (isLoading)
+        {
+            return;
+        }
+        isLoading = true;
         ActivityCollection.setTaskCompleted("go_to_hidding_place", true);
 	    canvasLoading.GetComponent<SaveGameSystem>().SaveDataTofile(0);
         canvashidenPlace.GetComponent<Canvas>().enabled = false;
@@ -75,6 +103,10 @@
     /// </summary>
     public void ExitCanvas() {
 
+        if (isLoading)
+        {
+            return;
+        }
         canvashidenPlace.SetActive(false);
         canvasGame.SetActive(true);
         Cursor.lockState = CursorLockMode.Locked;
@@ -95,13 +127,14 @@
 
         while (!sceneLoad.isDone)
         {
-            this.sceneLoadingText.text = "Loading: " + Mathf.Round(sceneLoad.progress * 100) + " % ..";
-            loadingPanel.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 5 * sceneLoad.progress * 100);
             if (sceneLoad.progress >= 0.9f)
             {
-                this.sceneLoadingText.text = "Loading: " + Mathf.Round(sceneLoad.progress * 100 + 10) + " % ..";
-                loadingPanel.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 5 * (sceneLoad.progress * 100 + 10));
+                ShowLoadingProgress(sceneLoad.progress * 100 + 10);
                 sceneLoad.allowSceneActivation = true;
+            }
+            else
+            {
+                ShowLoadingProgress(sceneLoad.progress * 100);
             }
 
             yield return null;
@@ -109,4 +142,14 @@
 
 
     }
+    /// <summary>
+    /// Shows the loading progress in the text and the loading bar.
+    /// </summary>
+    /// <param name="percent">The progress in percent.</param>
+    void ShowLoadingProgress(float percent)
+    {
+        percent = Mathf.Clamp(percent, 0f, 100f);
+        this.sceneLoadingText.text = "Loading: " + Mathf.Round(percent) + " % ..";
+        loadingPanel.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, loadingBarWidth * percent / 100);
+    }
 }
